Adding a record, inserting a copy of one and loading one from a file each prepare the same name dialog by hand. The same six setup statements are written out three times, and only the texts, the suggested name and the stored flags differ. A change to how this dialog is prepared has to be made in three places, and a missed one would leave the prompts inconsistent. The common preparation should live in one place. Each action must keep its own texts, suggested name, flags and name check, so users see the same dialogs as today.

EditRecord, InsertRecord and LoadFile2 each build a TextInputDialog3 with the same run of calls: construct it, then go through StateHolder046, SingletonHolder0814, TextIdSetter, ModalSetter and StaticSelfHolder062 in that order. Only the arguments vary. The first two receive localized texts with their own resource numbers, TextIdSetter receives the name to start from, and the last two depend on stored values read from different positions. Even the resource behind ModalSetter, 52334, is the same in all three.

The cost is in maintenance, not in behaviour. Nothing ties the three blocks together, so a further setting for this dialog would have to be repeated in each, and a forgotten one would only show up when someone used that particular action. A reader also has to compare the blocks call by call to learn that they do the same thing. I want the sequence stated once, with each action supplying only what is really its own.

I therefore put the sequence in a private method, CreateRecordNameDialog, which returns the prepared dialog. It takes the two localized texts, the suggested name and two booleans. The lookup of 52334 moves inside it because that number does not vary, but the flag passed to Localize beside it stays a parameter: the three actions read it from 42032, 42064 and 42096, and I have no grounds to assume those reads always agree. The same holds for the final flag, read from 42036, 42068 and 42100.

The name check stays with the callers. EditRecord assigns context.IsValidSheetName, InsertRecord assigns IsKindA and LoadFile2 assigns IsKindB, each directly after the setup. Passing the check in would lengthen the parameter list and make the method spell out the type of textValidator, all to save one assignment that says something specific about each action. I also considered taking in the showing of the dialog and the handling of its result, but the actions probably differ in what they do after acceptance, and folding that in would trade plain repetition for branching.

Take InsertRecord with a record named "Budget". Today SingletonHolder0885.Create gets "Budget" and resource string 78135, and its result goes straight to TextIdSetter. Afterwards the same call with the same two arguments produces suggestedName, which the new method hands to TextIdSetter. For LoadFile2, a deserialized record named "Q1" gives "Q1" to TextIdSetter both before and after. In EditRecord the starting name is still context.TargetFile.Name, which has just been filled from resource 75997.

One ordering detail does shift. At present the dialog is constructed first and each text is looked up just before it is applied. With the new method, the two texts, the name and both flags are evaluated before the constructor runs; only the lookup of 52334 still happens between the setter calls. These are probably plain lookups that do not depend on a dialog existing, so I expect no visible effect. If one of the caller's lookups threw, it would now do so before a dialog had been created. The five setter calls themselves keep their order, which matters more, since one setting could influence another.

Ownership needs a clear statement because the method returns a form without disposing of it. InsertRecord and LoadFile2 wrap the dialog in a using statement right after assigning the validator, and that stays as it is, so the summary on the new method says that the caller sets the validator and disposes of the dialog. The signatures of the three actions do not move either: the menu handlers still call EditRecord and InsertRecord, and opening an item by path still calls LoadFile2.

A test should pin down what each action puts on its dialog: both texts, the starting name, the text from 52334 and the final flag, along with the validator attached afterwards. The likeliest mistake is swapping the two booleans, since they share a type and sit side by side, so a check that gives them different values is the most useful one. Swapping the two leading texts is another slip the compiler would not catch.

@@ -80,12 +80,10 @@
 			Name = Localize(ResourceStrings.GetString(75997), EmbeddedPayload.ReadInt32(42016) != 0),
 			Position = EmbeddedPayload.ReadInt32(42020)
 		};
-		TextInputDialog3 dialog = new TextInputDialog3();
-		StateHolder046.Invoke(dialog, Localize(ResourceStrings.GetString(78012), EmbeddedPayload.ReadInt32(42024) != 0));
-		SingletonHolder0814.Invoke(dialog, Localize(ResourceStrings.GetString(78075), EmbeddedPayload.ReadInt32(42028) != 0));
-		TextIdSetter.Invoke(dialog, context.TargetFile.Name);
-		ModalSetter.Invoke(dialog, Localize(ResourceStrings.GetString(52334), EmbeddedPayload.ReadInt32(42032) != 0));
-		StaticSelfHolder062.Invoke(dialog, EmbeddedPayload.ReadInt32(42036) != 0);
+		TextInputDialog3 dialog = CreateRecordNameDialog(
+			Localize(ResourceStrings.GetString(78012), EmbeddedPayload.ReadInt32(42024) != 0),
+			Localize(ResourceStrings.GetString(78075), EmbeddedPayload.ReadInt32(42028) != 0),
+			context.TargetFile.Name, EmbeddedPayload.ReadInt32(42032) != 0, EmbeddedPayload.ReadInt32(42036) != 0);
 		// The validator is a method of the context, so it can check names against the ranges
 		// collected above.
 		dialog.textValidator = context.IsValidSheetName;
@@ -126,12 +124,10 @@
 		{
 			return;
 		}
-		TextInputDialog3 dialog = new TextInputDialog3();
-		StateHolder046.Invoke(dialog, Localize(ResourceStrings.GetString(75333), EmbeddedPayload.ReadInt32(42056) != 0));
-		SingletonHolder0814.Invoke(dialog, Localize(ResourceStrings.GetString(78104), EmbeddedPayload.ReadInt32(42060) != 0));
-		TextIdSetter.Invoke(dialog, SingletonHolder0885.Create(record.Name, ResourceStrings.GetString(78135)));
-		ModalSetter.Invoke(dialog, Localize(ResourceStrings.GetString(52334), EmbeddedPayload.ReadInt32(42064) != 0));
-		StaticSelfHolder062.Invoke(dialog, EmbeddedPayload.ReadInt32(42068) != 0);
+		TextInputDialog3 dialog = CreateRecordNameDialog(
+			Localize(ResourceStrings.GetString(75333), EmbeddedPayload.ReadInt32(42056) != 0),
+			Localize(ResourceStrings.GetString(78104), EmbeddedPayload.ReadInt32(42060) != 0),
+			SingletonHolder0885.Create(record.Name, ResourceStrings.GetString(78135)), EmbeddedPayload.ReadInt32(42064) != 0, EmbeddedPayload.ReadInt32(42068) != 0);
 		dialog.textValidator = IsKindA;
 		using (TextInputDialog3 shownDialog = dialog)
 		{
@@ -145,6 +141,22 @@
 				RecordItem added = Presenter.AddNode(pageTree, copy);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates the dialog that asks for a record's name, with the settings shared by EditRecord,
+	/// InsertRecord and LoadFile2. The caller sets textValidator and disposes of the dialog.
+	/// </summary>
+	private TextInputDialog3 CreateRecordNameDialog(string title, string prompt, string suggestedName, bool localizeFlag, bool dialogFlag)
+	{
+		TextInputDialog3 dialog = new TextInputDialog3();
+		StateHolder046.Invoke(dialog, title);
+		SingletonHolder0814.Invoke(dialog, prompt);
+		TextIdSetter.Invoke(dialog, suggestedName);
+		// This text is the same for every caller; only the flag given to Localize is theirs.
+		ModalSetter.Invoke(dialog, Localize(ResourceStrings.GetString(52334), localizeFlag));
+		StaticSelfHolder062.Invoke(dialog, dialogFlag);
+		return dialog;
 	}
 
 	/// <summary>
@@ -194,12 +206,10 @@
 			using (StreamReader streamReader = SingletonHolder543.Invoke(path))
 			{
 				RecordItem loaded = RecordItem.Deserialize(InstanceHolder0863.Invoke(streamReader));
-				TextInputDialog3 dialog = new TextInputDialog3();
-				StateHolder046.Invoke(dialog, Localize(ResourceStrings.GetString(60538), EmbeddedPayload.ReadInt32(42088) != 0));
-				SingletonHolder0814.Invoke(dialog, Localize(ResourceStrings.GetString(78104), EmbeddedPayload.ReadInt32(42092) != 0));
-				TextIdSetter.Invoke(dialog, loaded.Name);
-				ModalSetter.Invoke(dialog, Localize(ResourceStrings.GetString(52334), EmbeddedPayload.ReadInt32(42096) != 0));
-				StaticSelfHolder062.Invoke(dialog, EmbeddedPayload.ReadInt32(42100) != 0);
+				TextInputDialog3 dialog = CreateRecordNameDialog(
+					Localize(ResourceStrings.GetString(60538), EmbeddedPayload.ReadInt32(42088) != 0),
+					Localize(ResourceStrings.GetString(78104), EmbeddedPayload.ReadInt32(42092) != 0),
+					loaded.Name, EmbeddedPayload.ReadInt32(42096) != 0, EmbeddedPayload.ReadInt32(42100) != 0);
 				dialog.textValidator = IsKindB;
 				using (TextInputDialog3 shownDialog = dialog)
 				{
